Grenade mod entries have nowhere to keep remarks meant for the people who edit them. The only free text on an entry is its name and its description, and both are shown to the player, so a reminder about balance or an unfinished explosion prefab has to live outside the entry. Let each grenade mod carry an optional remark for its editors that is saved and loaded with it and is described as not for the player. Entries without a remark must be stored exactly as today, and existing data must keep loading.

An entry today holds an ID, a name, a description and two source strings, and each has a clear audience. Name and Description carry attributes saying they are shown to the player, and the inventory overlay does pass both to its display call. IconSource and ExplosionSource are asset references. That leaves no field where someone tuning a mod can write down why it is set up as it is. If I typed "blast prefab is temporary" into Description, the player would read it. If I typed it into ExplosionSource, it would be taken for a prefab.

So I want a sixth string, DesignerNotes, with a Description attribute in the same manner as its neighbours. Those attributes suggest that entries are edited through a property grid, in which case a public string property with a getter and setter should appear there without further work, though that still has to be checked in the editor. I keep it a plain string because the entry already saves and loads strings through Save_String and Value_String, so nothing new is needed from the stream class.

The first decision is what Save does when there are no notes. The other five fields are written unconditionally, even when empty, and following that pattern would be the shortest route. It would also put an extra empty property into every stored grenade mod the next time the database is saved, for a field most entries will never use. I prefer to write the key only when the notes contain something. An entry with none then produces the same five Save_String calls in the same order, followed by Save_Done, as it does now.

That decision has a consequence in Load. Load does not clear anything before reading, so a key absent from the stream leaves the field as it was. For the existing fields that is harmless in a round trip, because Save always writes them. For a field that is omitted when empty it would be wrong: saving an entry without notes and loading the result into an instance that has notes would bring the five other values across and leave the stale remark behind. So Load sets the notes to an empty string before the loop, which makes a missing key mean what Save means by it. The overlay behaviour of the other five is untouched.

Take an instance whose notes are "Try a wider blast" and a stream saved from an entry with ID "Stun", name "Stun Mod" and no notes. Without the reset, the instance would end up as "Stun" and "Stun Mod" while still saying "Try a wider blast", a remark about a different mod. With the reset, the notes are empty once Load returns. The database loads each entry into a freshly constructed object, so it would not hit this case itself, but Load is public and its summary explicitly speaks about used instances.

Compatibility works in both directions. A stream written before this change has no DesignerNotes key, so the loop never assigns it and the notes stay empty. A stream that does contain the key, read by a build that does not know it, should lose only the remark, since Load skips properties that match none of its checks. The key is read with the same Check on name and PropertyType.String as the rest, so a property of another type under that name is ignored too.

The setter accepts whatever it is given, like the others, so the notes could be null. I use String.IsNullOrEmpty in Save, which treats null and the empty string alike as nothing to write. Notes consisting only of spaces are still text that somebody entered, so they are saved as they stand; trimming them would be a surprise for no real gain.

Several comments count fields or promise that nothing is reset, and they stop being true. The header speaks of five strings and says any missing key leaves the value in place, the class summary says every field is written, the Save summary says five properties, and the Load summary says fields are not reset. Each needs to state the exception for the notes, because the difference between the two kinds of field is exactly what the next person adding one has to know.

Tests should pin down three things. Notes set to "Try a wider blast" survive Save followed by Load into a new entry. An entry with empty or null notes writes the same bytes as one whose notes were never touched. Loading a stream without notes into an instance that has some clears them, while a stream lacking IconSource still leaves that field alone.

@@ -1,10 +1,12 @@
 /*
- * Defines one grenade mod record made of five strings that goes to and from a CPropertyStream.
+ * Defines one grenade mod record that goes to and from a CPropertyStream. It is made of five
+ * strings used by the game and one optional string of notes for whoever edits the entry.
  * Save writes each field as a named string property, and Load walks the properties until
  * PropertyStream.Load returns false, assigning each key it recognises. The two methods share only
  * these fields, and Load matches by name, so the order Save writes in does not have to match the
- * order Load checks in. A new instance starts with a placeholder ID and empty strings, and any key
- * missing from the stream leaves those values in place.
+ * order Load checks in. A new instance starts with a placeholder ID and empty strings, and any of
+ * the five game keys missing from the stream leaves its value in place. The notes differ: Save
+ * leaves them out when they are empty, so Load takes a missing key to mean empty notes.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// One grenade mod definition. Save and Load write and read every field under its own key in a
-    /// CPropertyStream.
+    /// CPropertyStream; only the designer notes are left out of the stream when they are empty.
     /// </summary>
     [Serializable]
     public class CGrenadeModEntry
@@ -29,6 +31,11 @@
         private string          _Description            = "";
         private string          _IconSource             = "";
         private string          _ExplosionSource        = "";
+        /// <summary>
+        /// Remarks for the people editing the entry. Nothing in the game should depend on them, so
+        /// text meant for the player belongs in the description instead.
+        /// </summary>
+        private string          _DesignerNotes          = "";
 
         [Description("Unique identifier to reference this grenade mod by.")]
         public string           ID                      { get { return _ID; } set { _ID=value; } }
@@ -40,10 +47,13 @@
         public string           IconSource              { get { return _IconSource; } set { _IconSource=value; } }
         [Description("Prefab spawned when the modded grenade explodes; empty uses the default explosion.")]
         public string           ExplosionSource         { get { return _ExplosionSource; } set { _ExplosionSource=value; } }
+        [Description("Optional notes for whoever edits this grenade mod; saved with it, not meant for the player.")]
+        public string           DesignerNotes           { get { return _DesignerNotes; } set { _DesignerNotes=value; } }
 
         /// <summary>
-        /// Writes five properties, one for each field; adding a field means adding a Save_String
-        /// call here and a matching Check in Load.
+        /// Writes five properties, one for each game field, and a sixth for the designer notes when
+        /// there are any; adding a field means adding a Save_String call here and a matching Check
+        /// in Load.
         /// </summary>
         public void Save(Stream StreamOut)
         {
@@ -56,17 +66,27 @@
             PropertyStream.Save_String   ("IconSource",            _IconSource);
             PropertyStream.Save_String   ("ExplosionSource",       _ExplosionSource);
 
+            // Written only when set, so an entry without notes is stored as the five properties above.
+            if (!String.IsNullOrEmpty(_DesignerNotes))
+            {
+                PropertyStream.Save_String   ("DesignerNotes",         _DesignerNotes);
+            }
+
             // Comes after the last field, so any new Save_String call belongs above it.
             PropertyStream.Save_Done();
         }
         /// <summary>
-        /// Fields are not reset before reading, so calling Load on a used instance overlays it: a
-        /// stream holding only ID and Name leaves the other three fields as they were.
+        /// The game fields are not reset before reading, so calling Load on a used instance overlays
+        /// it: a stream holding only ID and Name leaves the other three as they were. The designer
+        /// notes are cleared first, because Save omits them when they are empty.
         /// </summary>
         public void Load(Stream StreamIn)
         {
             CPropertyStream PropertyStream = new CPropertyStream(StreamIn);
-            // Unknown or mistyped properties are skipped; fields not found keep their current values.
+            // Without this, notes from an earlier use would stay on an entry that was saved with none.
+            _DesignerNotes = "";
+
+            // Unknown or mistyped properties are skipped; fields not found keep the values they have here.
             while (PropertyStream.Load())
             {
                 // Each match simply assigns, so if a key appears twice in the stream, the later
@@ -76,6 +96,7 @@
                 else if (PropertyStream.Check("Description",           PropertyType.String))   _Description           = PropertyStream.Value_String;
                 else if (PropertyStream.Check("IconSource",            PropertyType.String))   _IconSource            = PropertyStream.Value_String;
                 else if (PropertyStream.Check("ExplosionSource",       PropertyType.String))   _ExplosionSource       = PropertyStream.Value_String;
+                else if (PropertyStream.Check("DesignerNotes",         PropertyType.String))   _DesignerNotes         = PropertyStream.Value_String;
             }
         }
     }
